A hero's life, attack and defences always come straight from its property record, so the same record fights equally hard everywhere. A tougher stage or a stronger boss needs a record of its own, or someone has to rework the numbers after they are copied. Let a stage or prefab state how strong a hero is, as a percentage, for life, attack and both defences, separately or all at once. It takes effect when the stats are loaded. A weakened hero must still start with some life, and anything left unset must get exactly the stats it gets today.

SetData takes life, attack and the two defences from the HeroProperty record unchanged: Life is con cast to int, Attack is the attack value, and Phydef and Magdef are casts of their own fields. Nothing on the component influences those four assignments. The Boss flag sits among the fields, but the copy does not consult it. Two fighters built from one record therefore have identical strength, whatever stage they stand in, and the only ways around that are a second record or a correction made after the call.

A correction after the call is the weaker habit. Whoever does it has to know which fields to touch, and doing it twice multiplies twice. Writing scaled numbers into the record is worse, because a record is probably shared by several heroes and every later load would inherit the change. The load itself is the right moment: the untouched source values are at hand, so each call starts from the record and nothing accumulates.

I want three settings, LifePercent, AttackPercent and DefPercent, as public ints beside Boss, so that a prefab can carry them and a stage script can set them. Whole percentages where 100 means unchanged are easy to read in the inspector. One defence setting covers both Phydef and Magdef, since the need is to make a fighter sturdier, not to shift the balance between physical and magic damage. For the common case of a single difficulty number, SetStrength writes all three. I leave hit, dodge, crit and the rest alone: scaling chances together with raw stats would make a percentage hard to predict.

The default has to be exact, not merely close. For the int stats I multiply as long and divide by 100, so at 100 the result is the input for every int. Going through float would not guarantee that: a life of 16777217 has no exact float and would come back as 16777216. Attack is already a float, so I divide the percentage first and multiply afterwards; 100 / 100f is exactly 1, and multiplying by 1 leaves the value as it was. The casts from the record stay in place ahead of the scaling, so any fraction is dropped where it is dropped now.

Take a record with con 1250, attack 80, phydef 33 and magdef 20. Under the present lines the hero gets 1250, 80, 33 and 20, with no way to ask for anything else. With the strength at 150 it gets 1875, 120, 49 and 30; the 49 is 49.5 cut down, which matches the truncating casts used for the stats already. With the settings untouched it gets 1250, 80, 33 and 20 again.

Low percentages need one special rule. A con of 40 at 2 percent works out to 0.8, which becomes 0, and a hero that enters with no life is a broken battle rather than an easy one. So when the record has positive life, the scaled Life is never below 1. Attack and defence may reach zero, which is a sensible thing to want for a training dummy. A negative percentage counts as 0, since a negative attack would probably end up healing its target.

High percentages need care as well. A life of 30000000 at 150 gives an intermediate product of 4500000000, which does not fit an int, and that is the second reason for doing the arithmetic in long. The final 45000000 fits easily. Should a result still fall outside the int range, it is held at the limit instead of wrapping round to a negative number.

Existing callers keep working because SetData keeps its signature, and HolyHero, which derives from HolyBase, simply inherits the settings. Prefabs saved before the fields exist have no value stored for them, so Unity keeps the initialiser and they load at 100. Order does matter: the percentages have to be in place before SetData runs, and changing them later does nothing until it is called again. I say so in the comments. SetData does not set the current life, so it is probably filled from Life elsewhere; it still has to be checked that this code reads Life and not the record's con, or a strengthened hero would start wounded.

A test should pin the default first: all four stats equal to the record, including a life above 16777216. Then it should cover 150 percent with an odd defence to fix the rounding, a tiny percentage that leaves Life at 1, a negative one that gives zero attack, and two SetData calls in a row that yield the same numbers. One case should set only LifePercent and confirm that attack and both defences do not move.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A hero's battle stats and state. SetData copies them from the hero's property record; the
 /// manager and the hero set the rest (team, ring place, names, skill state).
+/// A stage or a prefab can make the hero stronger or weaker than its record with the
+/// percent fields; they count when SetData runs.
 /// </summary>
 public class HolyBase : MonoBehaviour
 {
@@ -36,6 +38,9 @@
     public uint NetID;
     public bool IsSkillAt;                                                  //本次出手是大招
     public bool Boss;
+    public int LifePercent = 100;                                           //生命强度(百分比)
+    public int AttackPercent = 100;                                         //攻击强度(百分比)
+    public int DefPercent = 100;                                            //物防法防强度(百分比)
     public uint IDSkill;
     public uint ID_pugong;
     public uint GiftID;
@@ -51,13 +56,20 @@
 
     /// <summary>
     /// con is the life. Monsters carry no Msg.Hero, so their awakening stays 0.
+    /// Life, attack and both defences are scaled by LifePercent, AttackPercent and DefPercent,
+    /// so set those first. Every call starts from the record again, nothing adds up.
     /// </summary>
     public void SetData(HeroProperty hero)
     {
-        Life = (int)hero.con;
-        Attack = hero.attack;
-        Phydef = (int)hero.phydef;
-        Magdef = (int)hero.magdef;
+        int recordLife = (int)hero.con;
+        Life = ByPercent(recordLife, LifePercent);
+        if (recordLife > 0 && Life < 1)
+        {
+            Life = 1;                                                       //再弱也不能空血上场
+        }
+        Attack = hero.attack * (Mathf.Max(0, AttackPercent) / 100f);
+        Phydef = ByPercent((int)hero.phydef, DefPercent);
+        Magdef = ByPercent((int)hero.magdef, DefPercent);
         Hit = (int)hero.hit;
         Rat = (int)hero.rat;
         Cri = (int)hero.cri;
@@ -82,4 +94,25 @@
             Coef = hero.hero.Quality;
         }
     }
+
+    /// <summary>
+    /// One strength for life, attack and both defences, 100 is the record as it stands.
+    /// Call it before SetData.
+    /// </summary>
+    public void SetStrength(int percent)
+    {
+        LifePercent = percent;
+        AttackPercent = percent;
+        DefPercent = percent;
+    }
+
+    /// <summary>
+    /// Counts in long: 100 gives back every int exactly, and big lives do not overflow.
+    /// A negative percent counts as 0.
+    /// </summary>
+    private static int ByPercent(int value, int percent)
+    {
+        long scaled = (long)value * Mathf.Max(0, percent) / 100;
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, scaled));
+    }
 }
